The AI records the turn on which it last saw fleet power at a star, but the star data offers no way to judge how old that memory is. Old sightings look the same as new ones, and the "never seen" marker of -1 looks recent when subtracted from an early turn. AI code should be able to ask whether a memory is recent enough for a chosen age, total only the recent memories of chosen slots, and discard outdated ones on request. Stars under observation count as current, and expectations for unseen stars must survive. Existing behaviour and saved data stay unchanged.

MemoryFP already carries what is needed to judge age. It has seenTurn, the counted value seen, and the visible flag. What it lacks is any statement of how those three combine. The only guidance is the summary on seenTurn, which says that -1 means the star has not been seen and that Reset brings it back to that value. Every piece of AI code that wants to know whether a memory is still worth trusting has to do the subtraction itself and remember the marker.

That subtraction is easy to get wrong. Take a fresh entry with seenTurn at -1 on turn 3, and a caller that accepts memories up to 5 turns old. The plain difference is 3 minus -1, which is 4, so a star nobody has ever looked at passes as recently seen with a fleet power of 0. The AI would read that as a safe, empty star. The error disappears later in the game, when the difference grows beyond the limit, which makes it hard to notice.

The opposite problem is that nothing marks a sighting as outdated. Suppose an entry holds seen at 40 with seenTurn at 12, and the game is on turn 30. The fields still say 40, exactly as they did on turn 12, and only a reader who compares turns learns that the number is 18 turns old. With a limit of 10 I want that entry to stop counting, and I want a way to clear it.

I put the rule on MemoryFP itself, because it depends only on that class's own fields. HasBeenSeen answers the marker question, GetAge does the subtraction, and IsFresh and IsStale compare against a limit. The levels above then loop over entries and never touch seenTurn directly, so the meaning of -1 is handled in one place.

For an entry that was never seen, GetAge returns int.MaxValue. Returning -1 again would recreate the same trap one level up, since -1 is below any sensible limit. IsFresh also checks HasBeenSeen first and does not rely on the large number alone, because a caller may pass int.MaxValue as the limit to mean "any age", and an unseen star must still not be fresh then. In the turn 3 example the answer becomes false.

The limit is inclusive. With seenTurn at 12 and a limit of 10, turn 22 gives an age of 10 and is fresh, while turn 23 gives 11 and is stale. The limit and the current turn are both parameters. The right age for a defence decision is probably not the right age for planning an attack, so a fixed number in the data class would be a guess at AI policy. Passing the turn also keeps these classes free of any dependency on the universe object.

Visibility needs its own rule. The awareness code sets visible from a visibility check on the star and stamps seenTurn with the universe turn when it stores a sighting. If its refresh runs a little behind, an observed star could carry a slightly old seenTurn, and a strict limit of 0 would throw away knowledge about a place the AI is looking at. I therefore let a seen entry with visible set count as fresh whatever its age. The flag is only as good as its last refresh, so the code that asks should do so after the awareness pass; that order still has to be checked where it is used.

IsStale is not simply the negation of IsFresh, and this is the most important edge case. An unseen entry is neither. The awareness code also writes expected from a per-sector figure, probably for stars it has no sighting of, along with weights. Since Reset puts every field back to its new-object value, dropping everything that is not fresh would wipe those estimates as well. Requiring HasBeenSeen in IsStale leaves unseen entries alone, so only a real, outdated sighting is cleared.

On AIStarCivInfo I add three operations. HasFreshMemory asks about one slot, and a slot beyond the end of memoryFP simply has no memory, so it answers false without growing the list. A question should not change the stored data. A negative slot still fails in the list lookup, which is the right outcome for a programming mistake.

GetFreshMemoryFP totals seen over slots the caller names. I considered summing the whole list, but this class has no idea who is hostile to whom, and a blanket total would probably mix friendly and own fleets into a threat figure. Taking the slots as a sequence leaves that choice with the AI code. I use seen and not result, because seen is the value stored from the current count, while result may be blended with expectations elsewhere. For the entry holding 40 from turn 12, the total with a limit of 10 is 40 on turn 20 and 0 on turn 30.

ForgetStaleMemory calls Reset on each stale entry and returns how many it cleared, so the caller knows whether derived figures need another pass. One such figure is hostilesMemoryFP, which is probably computed in the awareness code from these same memories. I do not recompute it here, since that would need the same knowledge of hostility. I say so in a comment on the field so that nobody assumes it follows along. AIStar gets the same operation across all its civilization entries, because byCiv is private and a caller would otherwise have to guess how many entries exist.

I looked at clearing old memory automatically, for example inside ByCiv. That would make a lookup destructive and would change what existing AI code reads, and Star.cs calls ByCiv merely to test lastTurnUpdated. Keeping the operation explicit means nothing changes for code that does not ask for it. The drawback is that the AI gains nothing until some turn step calls it, and I accept that as the safer order of work.

These classes are marked GameData and are probably written to save games field by field. For that reason I add only methods: no new field, no property and no constant inside them. A stored age would also go out of date every turn, while an age computed from seenTurn cannot. The existing public fields keep their names and types, so the code that assigns seen, seenTurn, expected and the rest works as before.

Tests should pin the boundary and the exceptions. An unseen entry on turn 3 with limit 5 is neither fresh nor stale, and its expected value survives forgetting. A sighting from turn 12 with limit 10 is fresh on turn 22 and stale on turn 23. The same sighting with visible set remains fresh on turn 23. After forgetting, a stale entry has seenTurn at -1 and seen at 0, the returned count is 1, and a second call returns 0. A slot past the end of the list answers false and leaves the list's length as it was.

@@ -3,7 +3,9 @@
  * indexed by the civilization's index. The list grows on demand: each lookup first pads it with
  * new, PostInit-ed entries up to the index asked for. Each AIStarCivInfo keeps fleet-power
  * figures, a defense quota and two 30-slot lists, dynamicFP and memoryFP. MemoryFP holds what was
- * last seen at the star and can be reset to "never seen".
+ * last seen at the star and can be reset to "never seen". A memory has an age, counted in turns
+ * since the last sighting: callers can ask whether it is fresh for an age limit they choose, sum
+ * the fresh ones, or forget the stale ones. Nothing is forgotten unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public AIStarCivInfo ByCiv(int civIndex){
             CheckCapacity(civIndex);
             return byCiv[civIndex];
+        }
+
+        /// <summary>
+        /// Forgets, for every civilization, the sightings of this star older than maxAge turns.
+        /// Returns how many memories were dropped.
+        /// </summary>
+        public int ForgetStaleMemory(int turn, int maxAge){
+            int forgotten = 0;
+            foreach(AIStarCivInfo info in byCiv)
+                forgotten += info.ForgetStaleMemory(turn, maxAge);
+
+            return forgotten;
         }
 
         public void CheckCapacity(int index){
@@ -50,11 +64,12 @@
         public float DELETED_localFP;
         public float DELETED_staticFP;
         public float otherDynamicFP;
-        public float hostilesMemoryFP;
+        public float hostilesMemoryFP; // not recomputed by ForgetStaleMemory
 
         public List<DynamicFP> DELETED_dynamicFPList = new List<DynamicFP>();
         public List<float> dynamicFP = new List<float>();
         public float hostilesDynamicFP;
+        // entries may be old or never seen, see HasFreshMemory and GetFreshMemoryFP
         public List<MemoryFP> memoryFP = new List<MemoryFP>();
         public int lastTurnUpdated;
         public float defenseQuota; // how many ships should defend this base
@@ -74,6 +89,51 @@
                 memoryFP.Add(new MemoryFP());
         }
 
+        /// <summary>
+        /// True if the given memoryFP slot holds a sighting at most maxAge turns old.
+        /// </summary>
+        public bool HasFreshMemory(int slot, int turn, int maxAge)
+        {
+            // a slot past the end was never seen; asking about it does not grow the list
+            if(slot >= memoryFP.Count)
+                return false;
+
+            return memoryFP[slot].IsFresh(turn, maxAge);
+        }
+
+        /// <summary>
+        /// Sums the fp last seen in the given memoryFP slots, skipping stale and unseen ones.
+        /// The caller picks the slots, because this class does not know who is hostile.
+        /// </summary>
+        public float GetFreshMemoryFP(IEnumerable<int> slots, int turn, int maxAge)
+        {
+            float total = 0.0f;
+            foreach(int slot in slots){
+                if(HasFreshMemory(slot, turn, maxAge))
+                    total += memoryFP[slot].seen;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Resets every sighting older than maxAge turns and returns how many there were.
+        /// Entries that were never seen keep their expected values.
+        /// </summary>
+        public int ForgetStaleMemory(int turn, int maxAge)
+        {
+            int forgotten = 0;
+            foreach(MemoryFP memory in memoryFP){
+                if(!memory.IsStale(turn, maxAge))
+                    continue;
+
+                memory.Reset();
+                forgotten++;
+            }
+
+            return forgotten;
+        }
+
         public string ToDebug(Star star, Civilization civ)
         {
             string output = "AIStarCivInfo::" + civ.Name;
@@ -109,18 +169,51 @@
     {
         /// <summary>
         /// -1 means the star has not been seen; Reset brings it back to this value.
+        /// Use GetAge instead of subtracting, so that -1 is not taken for a recent turn.
         /// </summary>
         public int seenTurn = -1;
         public float result;
         public float seen;
-        public float expected;
-        public bool visible;
+        public float expected; // can be set without any sighting
+        public bool visible; // a seen star that is visible counts as fresh at any age
         public float weight;
         public float weightN;
         public float staticFP;
 
         public MemoryFP()
         {
+        }
+
+        public bool HasBeenSeen()
+        {
+            return seenTurn >= 0;
+        }
+
+        /// <summary>
+        /// Turns since the last sighting, or int.MaxValue if there was none.
+        /// </summary>
+        public int GetAge(int turn)
+        {
+            if(!HasBeenSeen())
+                return int.MaxValue;
+
+            return turn - seenTurn;
+        }
+
+        public bool IsFresh(int turn, int maxAge)
+        {
+            if(!HasBeenSeen())
+                return false;
+
+            return visible || GetAge(turn) <= maxAge;
+        }
+
+        /// <summary>
+        /// True for an outdated sighting. A star never seen is neither fresh nor stale.
+        /// </summary>
+        public bool IsStale(int turn, int maxAge)
+        {
+            return HasBeenSeen() && !IsFresh(turn, maxAge);
         }
 
         internal void Reset()
